The person drop-down in the card dialog does not follow what happens in the person dialogs it opens. After someone adds a new person from here, the list is reloaded but the selection jumps back to the person the dialog was opened with. Any choice the user made in the meantime is lost too, and the new person is not chosen. After editing a person, the list is not reloaded, so a changed name keeps its old text. Adding a person should select that person. Editing should show the new name. The user's current choice should survive both.

The combo box is filled by LoadPeople. It runs once from LoadData in the constructor and again from btPersonAdd_Click after the person dialog returns OK. Each time it clears the items, adds one CheckListBoxItem per person in last-name and first-name order, and picks the index whose PersonID equals the readonly _personId field. So the only thing that decides the selection is the id the form was built with, and that id never changes.

That causes two problems on the add path. First, suppose the user opened the dialog from the main window with a person already set and then picked someone else. Clicking the add button and confirming resets the combo box to the original person without warning. The card would then be saved for the wrong person unless the user notices. Second, the person just created is in the list but not selected. That is almost always who the user wanted, since the usual reason to press add here is that the card's owner does not exist yet. When the dialog was opened with personId 0, as the main window does for a brand-new card, the result is an empty selection. A following OK then hits the NoPersonSelected warning in SaveData.

The edit path has the opposite gap. btPersonEdit_Click ignores the dialog result and never reloads. A renamed person keeps the old text, and the list may also be out of order, because the order depends on the names.

The cause is that LoadPeople mixes two jobs: filling the list and deciding the selection from a fixed field. I want the caller to say which person should end up selected. So LoadPeople takes the id to select as a parameter. LoadData passes _personId, which keeps the first fill exactly as it is today. The add and edit handlers pass whatever fits their case.

The selection step moves into its own method, SelectPerson. It walks the items, finds the one whose Value parses to the given id, sets SelectedIndex (or -1 if there is no match), and then calls cmbPerson_SelectedIndexChanged directly. That direct call, and the comment explaining it, carry over from the old end of LoadPeople, because assigning an unchanged SelectedIndex raises no event and the edit button's state must still be set. I need this as a separate method because the add handler has to select a person after the reload, once it knows which id is new.

Two small readers of the combo box come along with it. GetSelectedPersonId returns the selected item's id, or 0 when nothing is selected. Its body is the same int.Parse expression GetCardData uses today, so GetCardData can call it and still produce the same PersonID, including 0 for no selection. GetListedPersonIds collects the ids of all current items into a HashSet<long>. I leave btPersonEdit_Click's own int.Parse in the FormPerson constructor call alone. That constructor's parameter type is defined elsewhere, and passing a long where it probably expects an int would not compile.

To find the newly added person I compare the listed ids before and after the reload. The person dialog does not hand back an id from here. Another option is to query the database for the newest person, but that could pick up something unrelated, and it would be a second round trip for what the combo box already holds. The difference of the two id sets is exact for a single add. If someone else added a person at the same moment, more than one id could be new. Then I take the largest, which with an identity key is probably the one just created. If no id is new, for example because the person dialog returned OK without really inserting anything, the selection the user had before the reload is kept. That is the only case where nothing more happens after LoadPeople.

An example: the dialog is opened with personId 7, the user switches to person 12, then adds a person who gets id 20. Today the list reloads and index lands on person 7, and person 20 is not selected. With the new code, the ids listed before are the old set, person 12 is remembered, and LoadPeople(12) restores that choice. The difference is {20}, so SelectPerson(20) selects the new person. Had the dialog been opened with 0 for a new card, today's result is no selection and the edit button disabled. Afterwards person 20 is selected and the edit button is enabled.

For editing, the handler now checks for DialogResult.OK and then calls LoadPeople(GetSelectedPersonId()). The id is read before the reload, while the old items are still there. If the edited person is renamed from "Adams" to "Zielinski", the entry moves to the end of the list with its new text and stays selected. If the person dialog allowed the person to be deleted, the id would no longer match anything and the selection would become -1. That is consistent with how an unknown id already behaves. A cancelled edit does nothing, as before.

Callers are unaffected. The main window still builds the form with (0, 0) or with a card's person and card ids. The test still constructs the form and calls SaveData. The constructor still fills the list and preselects _personId through LoadData, and GetCardData returns the same values. The _personId field comment, about preselecting and leaving nothing selected for an unknown id, remains true. The comments I replace all describe the old behaviour and must go: the one saying the selection is rebuilt from _personId on every reload, the add handler's note that selection returns to _personId, and the edit handler's note that the list is not reloaded. The "stays -1" comment moves into SelectPerson and now refers to the parameter.

A test should pin down three things. After an add, the newly created person is selected. When an add produces no new id, a selection the user changed is kept rather than reset to the constructor's id. After an edit that returns OK, the selected item carries the new name and the same id. Tests already build the form with chosen person and card ids, so the first-fill case, preselecting the constructor's person or leaving nothing selected for 0, can be checked through GetCardData's PersonID after construction.

@@ -61,7 +61,7 @@
         private void LoadData()
         {
 
-            LoadPeople();
+            LoadPeople(_personId);
 
             using (var db = new SeltenoEntities(Program.SeltenoConnString))
             {
@@ -116,34 +116,73 @@
         }
 
         /// <summary>
-        /// load people names in combobox
-        /// </summary>
-        private void LoadPeople()
+        /// load people names in combobox and select the given person
+        /// </summary>
+        /// <param name="personIdToSelect"></param>
+        private void LoadPeople(long personIdToSelect)
         {
             using (var db = new SeltenoEntities(Program.SeltenoConnString))
             {
 
-                // Also called after adding a person; the selection is rebuilt from _personId each
-                // time.
+                // Also called after adding or editing a person; the caller passes the id that
+                // should end up selected.
                 cmbPerson.Items.Clear();
-                int selected = -1;
 
                 foreach (
                     Person p in db.People.OrderBy(p => p.LastName).ThenBy(p => p.FirstName))
                 {
                     cmbPerson.Items.Add(new CheckListBoxItem(p.PersonID, p.FullName));
-                    if (p.PersonID == _personId)
-                        selected = cmbPerson.Items.Count - 1;
-                }
-
-                // Stays -1 when _personId is 0 or unknown, which later makes GetCardData return
-                // PersonID 0.
-                cmbPerson.SelectedIndex = selected;
-
-                // Called directly because assigning an unchanged SelectedIndex raises no event,
-                // and the edit button's state must still be set.
-                cmbPerson_SelectedIndexChanged(cmbPerson, null);
-            }
+                }
+
+                SelectPerson(personIdToSelect);
+            }
+        }
+
+        /// <summary>
+        /// select the person with the given id; an id that is not listed leaves nothing selected
+        /// </summary>
+        /// <param name="personId"></param>
+        private void SelectPerson(long personId)
+        {
+            int selected = -1;
+            for (int i = 0; i < cmbPerson.Items.Count; i++)
+            {
+                if (long.Parse(((CheckListBoxItem)cmbPerson.Items[i]).Value.ToString()) == personId)
+                {
+                    selected = i;
+                    break;
+                }
+            }
+
+            // Stays -1 when personId is 0 or unknown, which later makes GetCardData return
+            // PersonID 0.
+            cmbPerson.SelectedIndex = selected;
+
+            // Called directly because assigning an unchanged SelectedIndex raises no event,
+            // and the edit button's state must still be set.
+            cmbPerson_SelectedIndexChanged(cmbPerson, null);
+        }
+
+        /// <summary>
+        /// id of the person selected in the combo box, or 0 when nothing is selected
+        /// </summary>
+        /// <returns></returns>
+        private long GetSelectedPersonId()
+        {
+            if (cmbPerson.SelectedIndex == -1) return 0;
+            return int.Parse(((CheckListBoxItem)cmbPerson.SelectedItem).Value.ToString());
+        }
+
+        /// <summary>
+        /// ids of all people currently listed in the combo box
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<long> GetListedPersonIds()
+        {
+            var ids = new HashSet<long>();
+            foreach (CheckListBoxItem item in cmbPerson.Items)
+                ids.Add(long.Parse(item.Value.ToString()));
+            return ids;
         }
 
         /// <summary>
@@ -188,9 +227,7 @@
 
         private void GetCardData(out Card card)
         {
-            long personId = 0;
-            if (cmbPerson.SelectedIndex != -1)
-                personId = int.Parse(((CheckListBoxItem)cmbPerson.SelectedItem).Value.ToString());
+            long personId = GetSelectedPersonId();
             card = new Card
             {
                 CardID = _cardId,
@@ -352,9 +389,15 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // Reloads the list, but the selection returns to _personId, not to the person
-                    // just added.
-                    LoadPeople();
+                    // Reloads the list keeping the current selection, then selects the person
+                    // just added: the id that was not listed before. With several new ids the
+                    // highest is taken; with none the previous selection stays.
+                    var listedBefore = GetListedPersonIds();
+                    LoadPeople(GetSelectedPersonId());
+
+                    var addedIds = GetListedPersonIds().Where(id => !listedBefore.Contains(id)).ToList();
+                    if (addedIds.Count > 0)
+                        SelectPerson(addedIds.Max());
                 }
             }
         }
@@ -367,9 +410,10 @@
                 var form =
                     new FormPerson(int.Parse(((CheckListBoxItem) cmbPerson.SelectedItem).Value.ToString())))
             {
-                // The dialog result is ignored and the combo box is not reloaded, so an edited
-                // name keeps its old text in the list.
-                form.ShowDialog();
+                // After OK the list is reloaded so an edited name shows its new text and moves
+                // to its sorted place; the same person stays selected.
+                if (form.ShowDialog() == DialogResult.OK)
+                    LoadPeople(GetSelectedPersonId());
             }
         }
 
